The HK-13 report marks the eligible rate of each child row with an X under either the 100 % or the 50 % column. Each X is hidden only when the row's ReliefPercent matches a short list of known values. A row carrying any other rate, such as 75 or a missing value, therefore prints an X under both columns, and the form claims two rates for one child. Each X should appear only for its own exact rate. A row with an unrecognised rate should show no mark and should be reported in the rendering messages, so the bad data is noticed instead of printed.

The two "X" cells in the detail band, Text20 and Text21, are made visible or hidden entirely by their Conditions handlers. Their GetValue handlers just return "X". Text20_Conditions disables the cell when ReliefPercent is 0 or 50. Text21_Conditions disables its cell when ReliefPercent is 0 or 100. Both tests are written as "hide for these listed values", so the cell stays enabled for everything else. The existing comment on Text21 even admits that a value outside 0, 50 and 100 leaves both X cells visible.

That is the gap. The column captions Text8 and Text9 offer exactly two rates, 100 % and 50 %, and a printed form with both boxes ticked is self-contradictory. ReliefPercent comes from the data source, and nothing in the report constrains it. A value like 75, or a null if the field is nullable, prints an X under 100 % and another under 50 %. The only hint is the amount in Text19, which still prints whatever ReliefClaim holds.

The fix is to flip the tests so that each cell is kept only for its own exact value. Text20 hides unless ReliefPercent equals 100, and Text21 hides unless it equals 50. Then 0, any unexpected number, and a missing value all hide both cells, and no row can ever show two marks. The three known cases behave exactly as today. A 100 row keeps only Text20's X, a 50 row keeps only Text21's X, and a 0 row keeps neither. Only the out-of-range case changes.

I considered keeping the "hide for listed values" shape and extending each list. Listing every value that should not produce a mark is impossible, and that is why the original form leaks. A positive equality test is the only shape that closes the gap. I also considered mapping unknown rates onto the nearer caption, for instance treating 75 as 100. That would print a plausible-looking but fabricated rate on a tax form, which is worse than printing none.

Silently blanking both boxes would hide the data problem, though. The report already has a channel for that: GroupHeader1__Rendering passes failures to WriteToReportRenderingMessages. I want the same channel used here. A small private helper checks whether ReliefPercent is outside 0, 50 and 100. If it is, the helper writes a message naming the row number and the offending value. The row number comes from Line, the engine's running row number that Text18 already prints in the serial column, so the message points at the same number the reader sees on the page. The message states that no eligible rate is marked, so whoever reads the rendering messages knows what the printed row looks like.

The helper is called from Text20_Conditions only. If both Conditions handlers called it, each bad row would be reported twice. Text20 is probably evaluated once per rendered detail row, so one message per row is expected. That is worth confirming in a test, because the engine could evaluate conditions more than once for a row that splits across pages. Putting the check in a named helper rather than inline keeps Text20_Conditions readable, and the restyling block stays identical to the other Conditions handlers in the file.

Consider two example rows. With ReliefPercent 75, the present code enables both Text20 and Text21, because 75 is neither 0 nor 50 and neither 0 nor 100, so both columns show X and nothing is logged. With the new tests, 75 is not 100 and not 50, so both cells are disabled, and a rendering message such as "Line 3: ReliefPercent 75 is not 0, 50 or 100; no eligible rate is marked" is written. With ReliefPercent 50, both old and new code disable Text20 and keep Text21, and no message is written, because 50 is in the known set.

Null is an edge case. If ReliefPercent is a nullable number, a null compares unequal to 100 and to 50 under C#'s lifted operators, so both cells hide. It also compares unequal to 0, 50 and 100, so the helper reports it with an empty value in the text. That is acceptable, and better than the present behaviour, where a null passes both "hide" tests unnoticed and shows two marks. If the field is a plain decimal, a stored 100.00 still equals 100, so formatting of the source value does not matter.

Comments have to follow the code. The comment on Text8 says its captions correspond to the values the Text20 and Text21 conditions test. It should now say that these are the only two rates that receive an X. The comments inside both Conditions handlers describe the old mirror-image logic, including the admission that both X cells can appear, and must be rewritten. The comment on Text20__GetValue remains true as it stands.

A test should render rows with ReliefPercent 100, 50, 0, 75 and, where the source allows it, null. It should assert that exactly one X appears for 100 and for 50, none for the others, and that the two unexpected rates each add one rendering message while the three known rates add none. Nothing changes in the group totals, because Text28_Sum still accumulates ReliefClaim regardless of the marks. The serial numbers and the other cells are also untouched.

@@ -244,8 +244,8 @@
         
         public void Text8__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The 100 % and 50 % captions correspond to the same two ReliefPercent values that the
-            // Text20 and Text21 conditions test.
+            // The 100 % and 50 % captions correspond to the only two ReliefPercent values that the
+            // Text20 and Text21 conditions mark with an X.
             e.Value = "100 %";
         }
         
@@ -421,10 +421,11 @@
         
         private void Text20_Conditions(object sender, System.EventArgs e)
         {
-            // The "X" in this cell survives only when ReliefPercent is neither 0 nor 50, so a 100
-            // row keeps it. The Text21 condition is the mirror image: 100 keeps X here and hides
-            // Text21, 50 does the reverse, and 0 hides both.
-            if ((RptReliefHK13Details.ReliefPercent == 0) || (RptReliefHK13Details.ReliefPercent == 50))
+            // The "X" in this cell survives only when ReliefPercent is exactly 100. Text21 keeps
+            // its X only for exactly 50, so 0 and any unexpected rate hide both cells instead of
+            // marking both rates at once. An unexpected rate is also reported once per row here.
+            ReportUnknownReliefPercent();
+            if (RptReliefHK13Details.ReliefPercent != 100)
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -442,9 +443,9 @@
         
         private void Text21_Conditions(object sender, System.EventArgs e)
         {
-            // Keeps the X for any ReliefPercent other than 0 and 100, so a 50 row is marked here.
-            // A value outside 0, 50 and 100 would leave both X cells visible.
-            if ((RptReliefHK13Details.ReliefPercent == 0) || (RptReliefHK13Details.ReliefPercent == 100))
+            // Keeps the X only when ReliefPercent is exactly 50, so a 50 row is marked here. Any
+            // other value, including 0, 100 and rates outside that set, hides this cell.
+            if (RptReliefHK13Details.ReliefPercent != 50)
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -456,6 +457,19 @@
         public void Text21__GetValue(object sender, StiGetValueEventArgs e)
         {
             e.Value = "X";
+        }
+        
+        /// <summary>
+        /// Called from Text20_Conditions only, so each detail row is checked once. A ReliefPercent
+        /// outside 0, 50 and 100 leaves both rate cells empty, and this records the row in the
+        /// rendering messages so the unmarked row does not pass unnoticed.
+        /// </summary>
+        private void ReportUnknownReliefPercent()
+        {
+            if ((RptReliefHK13Details.ReliefPercent != 0) && (RptReliefHK13Details.ReliefPercent != 50) && (RptReliefHK13Details.ReliefPercent != 100))
+            {
+                WriteToReportRenderingMessages("Line " + Line + ": ReliefPercent " + RptReliefHK13Details.ReliefPercent + " is not 0, 50 or 100; no eligible rate is marked");
+            }
         }
         
         public void Text19__GetValue(object sender, StiGetValueEventArgs e)
